Players who are allowed to skip the ending dialog can only do so at the moment a dialog finishes. While the final boss presents the win item, Cancel does nothing: the pause before the summon, the item's spawn animation, the pause after it and the recovery pause must all be sat through. Let Cancel from any active player skip during that whole stretch, and don't make players wait out its remaining pauses once they have skipped, wherever the skip happened. Players who may not skip must see the same sequence and timing as today.

Cancel is read in exactly one place, inside the IsInDialog getter, and only on a poll where HandleDialog has returned true for the current dialog. Everything between two dialogs is deaf to it. The item presentation is such a stretch: a fixed wait before the Summon animation, a loop that plays chimes until playerWinItemAnim reports AnimPlayed, another fixed wait before FinalBoss-Ending1, and a 1.5 second wait after SummonRecovery. None of these polls input, and because GetButtonDown is true only for the frame of the press, a press made there is lost rather than acted on later.

The natural handle is the state that already exists. Clearing playAllDialog makes every later read of IsInDialog return false, so a skip from the presentation only has to clear the same flag under the same allowDialogSkip condition. I therefore pull the player loop out of the getter into CheckDialogSkip, which also returns whether the dialog has been skipped, and call it from both the getter and the presentation. A second flag for the item alone would need its own handling at every later test and could disagree with the first.

The fixed waits need a form that can end early, since a yielded wait object cannot be interrupted from inside the coroutine. WaitOrSkip counts scaled time down frame by frame and stops when CheckDialogSkip returns true. I considered stopping and restarting SpawnBosses, but the work that comes after the presentation would then have to be repeated somewhere else. Letting the same coroutine run on with shorter waits keeps one order of events.

The first wait needs one extra bit of care. If it merely ended early, Summon and the item's Spawn animation would still start and then be cut off almost at once, giving a flash of the item. So the wait gets its own playAllDialog test, and the flag is tested again before Summon. A skip in that first second now falls to the else branch, which is also where a skip made as the preceding dialog ends goes today.

Take Cancel pressed 0.4 seconds into that first wait by a player who may skip. Under the present lines the press vanishes, the wait runs to one second and Summon plays. Under the new ones CheckDialogSkip clears playAllDialog on that frame, WaitOrSkip ends at 0.4 seconds and Summon never starts. Now take a press in the middle of the spawn animation. Today the chime loop carries on until AnimPlayed, and a full second follows before the dialog. With the change the loop ends on the frame of the press, WaitOrSkip(1f) finds playAllDialog already false before its first yield, and IsInDialog is false on its first read.

In that mid-animation case the item has already appeared, so the code after the Ending1 loop still has to run, and it does, because nothing jumps over it. SummonRecovery still plays, but its 1.5 second wait collapses, since the skip is already recorded. That also shortens a skip made as Ending1 finishes, which currently still waits the full 1.5 seconds; this is intended. If the animation finishes on the very frame of a press, the loop condition does not read Cancel, but the following WaitOrSkip does so before yielding, so the press still counts.

When allowDialogSkip is false, CheckDialogSkip never touches the input devices and returns false while playAllDialog holds. The one second and 1.5 second waits then run in full on scaled time, as an ordinary timed wait would. I write 1f where Globals.waitForOne stood; the name says one second, but its definition should be confirmed. It also remains to be checked whether a pause menu can open here and use Cancel, because a frozen time scale halts the countdown but not the input check.

Tests should press Cancel in each of the four phases with skipping allowed and pin that no further dialog opens, that Summon does not play for a press in the first wait, and that the recovery wait is gone after a skip. The same presses with skipping disallowed should leave the order and durations alone. A press from a player other than the first is worth one case, as is an empty slot in activePlayers, which the moved loop still steps over.

@@ -268,7 +268,11 @@
 		}
 		if (playAllDialog)
 		{
-			yield return Globals.waitForOne;
+			yield return StartCoroutine(WaitOrSkip(1f));
+		}
+		// Tested again so that a skip during the wait above keeps the item from appearing at all.
+		if (playAllDialog)
+		{
 			finalBoss.anim.Play("Summon", -1, 0f);
 			playerWinItemTrans.position = finalBossObj.transform.position + Vector3.up * 2f;
 			playerWinItemAnim.Play("Spawn", -1, 0f);
@@ -277,9 +281,10 @@
 			p.Play(3f);
 			yield return null;
 			// A chime plays whenever the stopwatch is not running, and the stopwatch restarts with
-			// a random 0.35 to 0.5 s delay, so chimes repeat until the spawn animation ends.
+			// a random 0.35 to 0.5 s delay, so chimes repeat until the spawn animation ends or is
+			// skipped.
 			ChaosQuickStopwatch qSW = new ChaosQuickStopwatch(0.5f);
-			while (!playerWinItemAnim.AnimPlayed())
+			while (!playerWinItemAnim.AnimPlayed() && !CheckDialogSkip())
 			{
 				if (!qSW.IsRunning)
 				{
@@ -288,7 +293,7 @@
 				}
 				yield return null;
 			}
-			yield return Globals.waitForOne;
+			yield return StartCoroutine(WaitOrSkip(1f));
 			currentDialogID = "FinalBoss-Ending1";
 			while (IsInDialog)
 			{
@@ -306,7 +311,7 @@
 				Item.IsUnlocked(PlayerWinItem.staticID, setUnlocked: true);
 			}
 			finalBoss.anim.Play("SummonRecovery", -1, 0f);
-			yield return new WaitForSeconds(1.5f);
+			yield return StartCoroutine(WaitOrSkip(1.5f));
 		}
 		else
 		{
@@ -345,10 +350,42 @@
 	}
 
 	/// <summary>
+	/// Waits in scaled time, ending early once the dialog has been skipped.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		while (seconds > 0f && !CheckDialogSkip())
+		{
+			yield return null;
+			seconds -= Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Clears playAllDialog when skipping is allowed and any active player presses Cancel. Returns
+	/// true once the dialog has been skipped, now or earlier.
+	/// </summary>
+	private bool CheckDialogSkip()
+	{
+		if (playAllDialog && allowDialogSkip)
+		{
+			Player[] activePlayers = GameController.activePlayers;
+			foreach (Player player in activePlayers)
+			{
+				if (!(player == null) && player.inputDevice.GetButtonDown("Cancel"))
+				{
+					playAllDialog = false;
+				}
+			}
+		}
+		return !playAllDialog;
+	}
+
+	/// <summary>
 	/// The getter has side effects: each read lets the dialog manager process currentDialogID, and
 	/// it can clear playAllDialog. After playAllDialog is cleared, every read returns false at
-	/// once, so each remaining wait loop ends immediately. Cancel is read only on a poll in which
-	/// HandleDialog returns true, and a press from any active player counts.
+	/// once, so each remaining wait loop ends immediately. The getter checks for a skip only on a
+	/// poll in which HandleDialog returns true.
 	/// </summary>
 	private bool IsInDialog
 	{
@@ -360,17 +397,7 @@
 				{
 					return true;
 				}
-				if (allowDialogSkip)
-				{
-					Player[] activePlayers = GameController.activePlayers;
-					foreach (Player player in activePlayers)
-					{
-						if (!(player == null) && player.inputDevice.GetButtonDown("Cancel"))
-						{
-							playAllDialog = false;
-						}
-					}
-				}
+				CheckDialogSkip();
 			}
 			return false;
 		}
